When references are selected for a move to another platform, only one counterpart per matching group is ever considered. If that counterpart's container is not among the target containers passed in, or does not load, the reference is silently left out, even when another member of the same group could serve. Replacement already accepts any group member whose container is available. Selection should support groups with several counterparts and judge each reference by the same counterpart that replacement would use. References that qualify today must still qualify, in the same order.

SelectRecreatedReferences decides which references can be carried over to the target platform. For each one it asks FindMatchingParameter for a counterpart, looks for that counterpart's container in containersDescriptions, loads it from the target repositories, and then checks that the parameter exists and is not a written one. The weak spot is the first step. FindMatchingParameter ends in a FirstOrDefault over the group members that are not the reference's own entry, so exactly one candidate comes back, chosen before anyone knows whether its container is available.

A matching group is a collection, and nothing in these lines limits it to a pair. The replacement side already treats it that way: CreateVariableReferenceFromContainer takes a sequence of candidates and is documented to use the first one, in group order, whose container is in containerDescriptions and loads from the target repositories. So the two halves of the service disagree once a group has three members. Selection gives up on a reference that replacement could handle, and it does so without any signal, because the reference simply never comes out of the iterator.

Take a group holding parameter 12 in container 1, parameter 40 in container 2 and parameter 55 in container 3, with a reference to parameter 12 whose source container has id 1. Suppose containersDescriptions lists only container 3. Today the counterpart is parameter 40, the lookup for container 2 gives null, targetContainer and targetParameter are null in turn, and nothing is yielded. With all other members considered, container 2 is passed over, container 3 is loaded, and the reference is yielded provided parameter 55 is there and its access flags lack the bit with value 4.

The fix is to have the lookup return every other member of the group and let the selection loop walk them. A null container means the candidate is unavailable and the loop moves on. The first container that loads settles the matter either way, so the loop stops there. When the source container does not load or no group matches, the lookup returns an empty sequence instead of null, which removes the need for a separate null check around the loop.

Stopping at the first available container is deliberate. It is tempting to keep searching until some candidate passes every check, but replacement does not look at access flags when it picks a candidate. If containers 2 and 3 are both available and parameter 40 is written while parameter 55 is not, a more generous search would select the reference on the strength of parameter 55, and replacement would then point it at parameter 40. Today that reference is not yielded, and it stays that way. The same holds when container 2 loads but has no parameter 40.

I also consider moving the candidate search into one helper shared by both sides. Replacement needs the container description, the loaded container and the parameter identifier together, so such a helper would have to hand back three things and would reshape code that already behaves correctly. A short loop in the selection method is easier to read, and a remark on each side saying that the two must agree covers the risk of them drifting apart.

For groups with a single counterpart the outcome does not change. For larger groups the result can only grow: any reference yielded now has a first counterpart that is available, and the loop reaches that one first. References still come out in input order and at most once each, since the loop ends right after the yield. The one extra cost is that more target containers may be loaded when earlier candidates are not listed or fail to load. The rules factory that constructs this service is unaffected, because the constructor is not involved.

Tests should pin down the three-member group with only the last container listed, and the same group where the middle container is listed but is not found by the target repository; both should yield the reference. A third case should have both target containers available with a written parameter in the first, and expect nothing. A fourth should make both counterparts usable and expect the reference exactly once. Running replacement on the selected references in the first case would also confirm that both sides settle on parameter 55.

@@ -69,9 +69,10 @@
 
 		/// <summary>
 		/// Lazy iterator: the matching list loads on first enumeration, not when the method is
-		/// called. A reference is yielded only when its counterpart container is in
-		/// containersDescriptions, that container loads from the target repositories, and it holds
-		/// a parameter with the counterpart id whose access flags lack the bit with value 4.
+		/// called. The counterpart is the first other group member, in group order, whose container
+		/// is in containersDescriptions and loads from the target repositories. A reference is
+		/// yielded only when there is such a counterpart and its container holds a parameter with
+		/// the counterpart id whose access flags lack the bit with value 4.
 		/// </summary>
 		public IEnumerable<VariableReferenceFromContainer> SelectRecreatedReferences(
 			IEnumerable<VariableReferenceFromContainer> references, IReadOnlyList<ContainerDescription> containersDescriptions)
@@ -79,19 +80,29 @@
 			var matchingList = _parametersMatchingRepository.LoadAll().ToArray();
 			foreach (var reference in references)
 			{
-				var matchingParameter = FindMatchingParameter(reference, matchingList);
-				if (matchingParameter != null)
+				foreach (var matchingParameter in FindMatchingParameters(reference, matchingList))
 				{
 					var container = containersDescriptions.FirstOrDefault(item => item.Id == matchingParameter.ContainerId);
 					var targetContainer = container == null ? null : GetContainerDescriptor(container.Name, _targetContainerTemplateRepository, _targetDeviceDescriptionRepository);
+					// An unavailable container does not rule the reference out: another member of
+					// the group may still serve as the counterpart.
+					if (targetContainer == null)
+					{
+						continue;
+					}
+
 					// The search covers each section and its direct children, and compares the id
 					// property as a string, so ParameterId 12 must match "12" exactly.
-					var targetParameter = targetContainer?.GetAllSections().SelectMany(item => item.Children.Union(new[] { item })).FirstOrDefault(item =>
+					var targetParameter = targetContainer.GetAllSections().SelectMany(item => item.Children.Union(new[] { item })).FirstOrDefault(item =>
 						item.GetPropertyValue(ParameterIdPropertyName) == matchingParameter.ParameterId.ToString());
 					if (targetParameter != null && !IsWrittenParameter(targetParameter))
 					{
 						yield return reference;
 					}
+
+					// Replacement uses the first counterpart whose container is available, so
+					// later members must not decide whether the reference is selected.
+					break;
 				}
 			}
 		}
@@ -181,7 +192,8 @@
 		/// <summary>
 		/// Returns a reference for the first candidate, in group order, whose container is in
 		/// containerDescriptions and loads from the target repositories. The action and type size
-		/// are copied from the reference being replaced.
+		/// are copied from the reference being replaced. SelectRecreatedReferences judges a
+		/// reference by the same candidate, so the order of choice must stay the same in both.
 		/// </summary>
 		private VariableReferenceFromContainer CreateVariableReferenceFromContainer(
 			IEnumerable<ParameterIdentifierFromContainer> paramIdsFromContainers,
@@ -217,11 +229,11 @@
 		}
 
 		/// <summary>
-		/// Returns the first group member that is not the reference's own entry. Null when the
-		/// source container does not load or no group holds the reference's parameter id and
-		/// container id.
-		/// </summary>
-		private ParameterIdentifierFromContainer FindMatchingParameter(VariableReferenceFromContainer reference,
+		/// Returns the group members other than the reference's own entry, in group order. Empty
+		/// when the source container does not load or no group holds the reference's parameter id
+		/// and container id.
+		/// </summary>
+		private IEnumerable<ParameterIdentifierFromContainer> FindMatchingParameters(VariableReferenceFromContainer reference,
 			IEnumerable<ParametersFromContainersMatching> matchingList)
 		{
 			var sourceDeviceContainer = GetContainerDescriptor(reference.Parameter.ContainerName, _sourceContainerTemplateRepository, _sourceDeviceDescriptionRepository);
@@ -230,12 +242,12 @@
 				item.ParametersFromContainers.Any(parameter => parameter.ParameterId == reference.Parameter.ParameterUniqueId && parameter.ContainerId == sourceDeviceContainer.Id));
 			if (matching == null || sourceDeviceContainer == null)
 			{
-				return null;
+				return Enumerable.Empty<ParameterIdentifierFromContainer>();
 			}
 
 			var originalParameter = matching.ParametersFromContainers.FirstOrDefault(item =>
 				item.ParameterId == reference.Parameter.ParameterUniqueId && item.ContainerId == sourceDeviceContainer.Id);
-			return matching.ParametersFromContainers.FirstOrDefault(item => !ReferenceEquals(item, originalParameter));
+			return matching.ParametersFromContainers.Where(item => !ReferenceEquals(item, originalParameter));
 		}
 
 		/// <summary>
